Dragging the slider can leave it at any track position, and that raw value goes straight to the logic. A slider with range 0 to 1 and step 0.1 can therefore report 0.37214, which is meaningless where only whole steps make sense. Please add an opt-in SnapToStep property on PhysSlider, off by default. While it is on, user moves should settle on the nearest step counted from the minimum, with the maximum always reachable, and a move that ends on the current value should raise no event. Values set by the program must stay untouched. Steps too fine for the track should not snap.

The handler for trackbar moves takes whatever ControlValue returns, stores it in m_value and forwards it in a DoubleValueChangedArgs. The comment above that assignment says as much: the value comes straight from the track, with no clamping or equality check. The track has 100000 units across the range, so a mouse drag can produce any of a very large number of values, and the configured step plays no part in which of them is reported.

Take range 0 to 1 with step 0.1 and let the user release the thumb at track position 37214. Today the stored value becomes 0.37214 and the logic receives exactly that. If the thumb then moves to 41000, the logic receives 0.41. Neither is a multiple of the step, so a consumer that wants whole steps has to round for itself, and the thumb still sits somewhere that disagrees with the rounded number.

I want this as an option on the slider, because the slider is the one place that knows the range, the step and the thumb position together. It has to be off by default. PhysToolbarSlider derives from PhysSlider and replaces the control accessors with its own, and it calls SetRange(0, 1, 0.1), so always-on rounding would probably turn a smooth toolbar slider into a coarse one without anyone asking for it.

The obvious alternative is to shrink the track so that one unit equals one step. I reject it because m_slider_max is a protected constant that the conversions rely on, and a step that does not divide the range evenly would have no exact track length anyway. Keeping the fine track and rounding after each move leaves the existing scaling alone.

So the handler reads ControlValue into a local first. With the option off, that local goes into m_value and the event is sent as before. With it on, the local is replaced by the nearest stop, the thumb is written back through ControlValue, and only then do I compare with m_value. If the two are equal I return without an event, since from the consumer's side nothing has changed.

Writing to the trackbar from inside its own change handler looks risky, but the class already has an answer to it. The header comment states that every Control* setter raises m_change_guard while it writes, so the write is not echoed back. I rely on that and do not touch the trackbar directly, which also means the derived toolbar slider goes through its own ControlValue. Whether its control raises its change event through the same handler still has to be checked.

With the new lines, position 37214 gives 0.37214, which is 3.7214 steps, rounds to 4 and becomes 0.4. The thumb moves to 40000 and the event carries 0.4. A later move to 41000 is 4.1 steps, which again rounds to 4, so the thumb returns to 40000 and no event follows because m_value already holds that result.

Stops are counted from m_min and not from zero, because a slider running from 2 to 4 with step 0.3 should be able to rest on 2. I round halves away from zero. The default Math.Round sends ties to the even neighbour, so a thumb exactly midway would go up in one place and down in the next, which feels arbitrary under the hand.

The maximum needs separate treatment. With range 0 to 1 and step 0.3, whole steps end at about 0.9, and plain rounding would pull the thumb back from the right-hand end every time. I therefore treat m_max as a stop of its own, chosen when it is closer than the whole-step stop or when that stop lies beyond it. Position 97000 gives 0.97; the third step is about 0.07 away and the maximum 0.03, so the result is 1 and the thumb goes to 100000. The cost is a shorter last gap: one step left from 1 arrives at 0.7, which settles near 0.6 and passes over 0.9. I accept that in exchange for both ends being reachable.

Very fine steps are the case that could actually break the control. Converting to track units truncates, both for the thumb and for the arrow-key change. Suppose the step is 0.000019 in range 0 to 1, or 1.9 units, so an arrow key moves by 1. The first press lands on unit 1, snaps to 0.000019 and is written back as unit 1. The second lands on unit 2, which is 1.05 steps, rounds to the same stop and is written back as 1 again. The thumb is stuck.

At most one unit is lost in the thumb and one in the key change, less than two in total, and half a step has to cover that. Four whole units is therefore a wide enough step that a key press always gets past the midpoint. Below that I leave the raw value alone, which costs little, since such a step is hardly coarser than the track itself. The same test removes a zero or negative step before anything divides by m_step.

I leave the Value setter's behaviour alone. It already stores what it is given within the range and raises no change event, so rounding there would make the slider hold a number that differs from the logic's without telling it. For the same reason, switching the property on only stores the flag: an off-step value such as 0.25 stays until the user next moves the thumb. A sentence beside the setter records this, and the header comment and the handler's comment both need to mention snapping, since the existing wording about having no equality check would otherwise become false.

One small imprecision remains. A stop is computed as the minimum plus a count times the step, so the third step of 0.1 comes out as 0.30000000000000004, while a program may have set plain 0.3. A nudge around that point then sends one event with a nearly identical number. After that both sides hold the same computed value and the comparison works. I prefer this to a tolerance, which would need a scale of its own.

Tests should pin down the off state first: position 37214 still reports 0.37214. With the option on they should cover the 0.4 result and the thumb at 40000, silence on the move to 41000, the maximum being reached with step 0.3, and a minimum other than zero. Two more are worth having: a step under four units reports raw values, and setting Value to 0.25 while snapping is on keeps 0.25.

@@ -4,8 +4,10 @@
  * frequency pass through the ControlToDouble / DoubleToControl helpers, which scale linearly by
  * m_max - m_min. Every Control* setter raises m_change_guard while it writes to the trackbar, so
  * those writes are not echoed back. OnValueChanged handles the other ValueChanged events: it
- * stores the value and forwards a DoubleValueChangedArgs. Orientation, step and tick settings come
- * from the logic through Init and EventReceiver.
+ * stores the value and forwards a DoubleValueChangedArgs. With SnapToStep on, it first moves the
+ * value and the thumb to the nearest stop, and stays silent if that stop is the current value.
+ * Orientation, step and tick settings come from the logic through Init and EventReceiver;
+ * SnapToStep is set directly on the slider.
  */
 using System;
 using System.Drawing;
@@ -132,7 +134,8 @@
             // The value is clamped into [m_min, m_max], and a value equal to the current one is
             // ignored. Otherwise the value is stored and pushed to the track under the guard, so
             // no change event is raised. Example: with range 0..1, setting 1.5 stores 1 and moves
-            // the track to 100000.
+            // the track to 100000. SnapToStep does not apply here: a value set by the program is
+            // kept even if it lies between two steps.
             set
             {
                 if (value < m_min)
@@ -199,6 +202,22 @@
                 m_step = value;
                 ControlSmallChange = value;
                 ControlLargeChange = value;
+            }
+        }
+
+        /// <summary>
+        /// When this is on, a move made on the trackbar settles on the nearest stop. The stops are
+        /// the whole steps counted from the minimum, plus the maximum itself. It is off by default,
+        /// and every track position is then reported as it is.
+        /// </summary>
+        public virtual bool SnapToStep
+        {
+            get { return m_snap_to_step; }
+            set
+            {
+                // Only the flag is stored. The current value stays where it is until the next move,
+                // so the slider never drifts from the logic without an event.
+                m_snap_to_step = value;
             }
         }
 
@@ -280,9 +299,24 @@
             }
 
             // The value comes straight from the track without going through the Value setter, so
-            // no clamping or equality check applies. Example: with range -1..1, track position
-            // 25000 becomes 0.25 * 2 - 1 = -0.5.
-            m_value = ControlValue;
+            // no clamping applies. Example: with range -1..1, track position 25000 becomes
+            // 0.25 * 2 - 1 = -0.5.
+            double newValue = ControlValue;
+            if (SnapToStep && CanSnapToStep)
+            {
+                // Example: with range 0..1 and step 0.1, track position 37214 becomes 0.4 and the
+                // thumb moves to 40000.
+                newValue = NearestStop(newValue);
+                // The thumb is written back even if the value is unchanged, because the user has
+                // just moved it off its stop. The setter raises the guard, so this does not recurse.
+                ControlValue = newValue;
+                if (newValue == m_value)
+                {
+                    return;
+                }
+            }
+
+            m_value = newValue;
             OnBaseControlEvent(this, new DoubleValueChangedArgs(Value));
         }
 
@@ -376,6 +410,36 @@
             return ApplyScale(RemoveScale(value, 0.0, m_slider_max), 0.0, m_max - m_min);
         }
 
+        /// <summary>
+        /// Tells whether the step is wide enough on the track to snap to. This is false for a zero
+        /// or negative step as well, so NearestStop never divides by zero.
+        /// </summary>
+        private bool CanSnapToStep
+        {
+            get { return DoubleNoMinToControl(m_step) >= m_min_snap_units; }
+        }
+
+        /// <summary>
+        /// Returns the stop closest to the value. The maximum is a stop of its own, so the end of
+        /// the track can be reached even if the step does not divide the range evenly.
+        /// PRECONDITION: CanSnapToStep
+        /// </summary>
+        private double NearestStop(double value)
+        {
+            // Halves always round up the track; the default rounding would alternate between
+            // neighbouring stops.
+            double steps = Math.Round((value - m_min) / m_step, MidpointRounding.AwayFromZero);
+            double stop = m_min + steps * m_step;
+
+            // Example: with range 0..1 and step 0.3, the value 0.97 is closer to 1 than to 0.9.
+            if (stop > m_max || m_max - value < Math.Abs(value - stop))
+            {
+                return m_max;
+            }
+
+            return stop;
+        }
+
         private double ApplyScale(double value, double min, double range)
         {
             return value * range + min;
@@ -394,6 +458,7 @@
         }
 
         protected bool m_change_guard = false;
+        private bool m_snap_to_step = false;
 
         // member variables
         private double m_min = -1;  // to take advantage of the ctrl precision
@@ -411,5 +476,12 @@
         /// slider's resolution.
         /// </summary>
         protected const int m_slider_max = 100000;
+
+        /// <summary>
+        /// This is the smallest step, in track units, that SnapToStep acts on. Truncation can cost
+        /// almost one unit in the thumb position and one in the small change; with a narrower step
+        /// an arrow key could fall short of the midpoint and snap back to where it started.
+        /// </summary>
+        private const int m_min_snap_units = 4;
     }
 }
